The tests that break the server on purpose (moving a deployment directory aside, or taking the execute bit off a script) never check that this step worked. If the `mv` or `chmod` fails, the test still clicks the button and then fails, or passes, for the wrong reason. If the restore in `finally` fails, the server is left broken and later tests fail with no pointer to the cause.

When a preparation or restore command fails, the test should stop and name that command, its exit status and what it wrote to stderr.

Every server-side command in these tests goes through `Run`, which calls `this.client.RunCommand(command)` and returns only `sshCmd.Result`. The exit status and stderr are dropped. For `ps` that is fine, because its output is the point. For the steps that set up a failure scenario it is not. These are the `mv` to and from `.aside`, and `chmod -x` / `chmod +x` on a script. Their only job is a side effect, and when that side effect does not happen nothing notices.

Take `FailedScriptShowsItsError` with `btnDatabase` and `/home/obravio/database/start.sh`. Suppose the script is not at that path on the stand-in server, or the user cannot change its mode. Then `chmod -x` exits non-zero, the button runs the script normally and shows "数据库重启成功！". NUnit reports that it expected a string containing "Permission denied" but got the success message. That reads like a bug in the form, but the cause is a setup command that failed one step earlier.

`MissingDeploymentGivesHint` is worse. If `/home/obravio/wwyt` is already missing, for example after an earlier run was killed between the two `mv` calls, the first `mv` fails silently. The form shows "请确认是否已部署信息化！！！" and the test passes. Then the restoring `mv` in `finally` succeeds silently, moving back the `.aside` directory that the killed run left behind. The test looks green, but it has not checked that it was the same directory it moved aside. `RestartMiddlewareFailsWithoutRocketmq` has the same shape around `/home/obravio/softs`. A failed restore there leaves every later middleware test failing for no visible reason.

I want a failing setup or restore step to fail the test on that step, with a message that names the command, its exit status and its stderr. `SshCommand` already carries `ExitStatus` and `Error`, so nothing outside the SSH library the file already uses is needed. I will add a small private helper, `Prepare`, beside `Run`. It runs the command on the same client and calls `Assert.Fail` with that detail when the exit status is not zero. When stderr is empty it falls back to stdout, so the message still says something. The new chmod failure for the example above reads as the quoted `chmod -x /home/obravio/database/start.sh` command, "exited with 1", and then whatever chmod wrote to stderr. The current message only blames the button.

I could instead make `Run` itself check the exit status, which would catch everything at once. But `Run` also runs `cd /home/obravio/softs && sh watchdog.sh` in `RestartMiddlewareRestartsEachProcess`. A watchdog script probably does not promise a zero exit status, and that test only relies on the `ps` output that follows. Making `Run` strict could fail that test for a reason it never cared about. So `Run` keeps its lenient contract and still returns `Result` for the `ps` and watchdog calls. The six side-effect calls, the moves and the mode changes, switch to `Prepare`.

There is one edge to accept. When the assertion inside `try` fails and the restore in `finally` then also fails, the restore's `AssertionException` replaces the original failure. I think that is the right priority. A server left with `softs.aside` or a non-executable script breaks every later test, so that failure is the one to surface. When the restore succeeds, which is the normal case, the original assertion comes through unchanged.

`Assert.Fail` fits better than throwing a plain exception. It keeps the report inside NUnit's own vocabulary, and the tests already use `Assert` and `StringAssert` throughout. The message builds from `ExitStatus` by string concatenation. That works whether the library exposes the status as `int` or as a nullable `int`, and the `!= 0` comparison also treats a missing status as a failure.

No assertion about the form is loosened or dropped. Every `Click` expectation stays as it is. The only new behaviour is that a test now fails earlier and more clearly when its own preparation does not hold. The passing path is unchanged, because `mv` and `chmod` exit with 0 when they succeed.

@@ -93,14 +93,14 @@
         [Test]
         public void RestartMiddlewareFailsWithoutRocketmq()
         {
-            this.Run("mv /home/obravio/softs /home/obravio/softs.aside");
+            this.Prepare("mv /home/obravio/softs /home/obravio/softs.aside");
             try
             {
                 Assert.That(this.Click("btnSofts"), Is.EqualTo("重启失败，请重新操作或联系技术人员处理"));
             }
             finally
             {
-                this.Run("mv /home/obravio/softs.aside /home/obravio/softs");
+                this.Prepare("mv /home/obravio/softs.aside /home/obravio/softs");
             }
         }
 
@@ -112,14 +112,14 @@
         [TestCase("btnWwyt", "/home/obravio/wwyt", "请确认是否已部署信息化！！！")]
         public void MissingDeploymentGivesHint(string button, string directory, string hint)
         {
-            this.Run("mv " + directory + " " + directory + ".aside");
+            this.Prepare("mv " + directory + " " + directory + ".aside");
             try
             {
                 Assert.That(this.Click(button), Is.EqualTo(hint));
             }
             finally
             {
-                this.Run("mv " + directory + ".aside " + directory);
+                this.Prepare("mv " + directory + ".aside " + directory);
             }
         }
 
@@ -130,14 +130,14 @@
         [TestCase("btnChem3", "/home/obravio/tomcat-chemical/bin/kill.sh")]
         public void FailedScriptShowsItsError(string button, string script)
         {
-            this.Run("chmod -x " + script);
+            this.Prepare("chmod -x " + script);
             try
             {
                 StringAssert.Contains("Permission denied", this.Click(button));
             }
             finally
             {
-                this.Run("chmod +x " + script);
+                this.Prepare("chmod +x " + script);
             }
         }
 
@@ -179,5 +179,21 @@
                 return sshCmd.Result;
             }
         }
+
+        /// <summary>
+        /// Runs a command that prepares or restores the server for a test, failing the test with the command,
+        /// its exit status and its stderr when it does not succeed
+        /// </summary>
+        private void Prepare(string command)
+        {
+            using (SshCommand sshCmd = this.client.RunCommand(command))
+            {
+                if (sshCmd.ExitStatus != 0)
+                {
+                    string detail = string.IsNullOrEmpty(sshCmd.Error) ? sshCmd.Result : sshCmd.Error;
+                    Assert.Fail("Server command \"" + command + "\" exited with " + sshCmd.ExitStatus + ": " + (detail ?? string.Empty).Trim());
+                }
+            }
+        }
     }
 }
